SortedCollection gives wrong answers when items have been added with Add or AddRange and the collection has not been sorted since. Remove can silently leave an item in place, FindItem can return null for an item that is there, FindAll can return only part of the matches, and AddWithSort can insert at a meaningless position. None of this raises an error.

Searches and removals should be correct whether or not the collection is sorted, without reordering it. A sorted insert should leave the whole collection in hash order. Collections already in order should behave as they do today.

The collection offers two ways in. Add and AddRange append to the end and leave the order alone, while AddWithSort places an item by its hash. The searches assume hash order: FindFirstIndex runs a binary search over the whole list, and the loops in Remove, FindItem and FindAll walk forward only while the hash stays equal. The comment in Add asks callers to run Sort before any search, but nothing checks that they did.

When that step is forgotten, the failure is quiet. A binary search over an unordered list does not throw; it discards the wrong half and reports a miss. Remove then does nothing, FindItem gives null and FindAll gives an empty or short list. A caller cannot tell any of these from an honest "not present", which is why I want the class to cope with this state instead of only warning about it in a comment.

Take items with hashes 9, 5 and 2, sorted, followed by an Add of an item with hash 7, so the list reads 9, 5, 2, 7. Searching for 7 today first probes the 5 at index 1, decides that 7 belongs to the left, probes the 9 at index 0, and gives up with a negative result. The item at index 3 is never looked at. With the new code the list is known to be possibly out of order, so the search scans from index 0 and stops at index 3, and both Remove and FindItem reach the item.

There is a second form of the same fault, where the binary search succeeds but the walk stops early. With hashes 5, 2, 5, where the last item was appended after a sort, FindAll finds the 5 at index 0, moves to index 1, sees a 2 and ends. If the comparer accepts both items with hash 5, today's result holds one of them. So repairing FindFirstIndex alone is not enough; the step from one candidate to the next has to know about the order as well.

I keep one private boolean, m_isSorted, which is true only when the order is known to hold. It starts true because an empty list is trivially in order. Add and AddRange clear it, and Sort sets it. False means "not known to be sorted" and not "definitely out of order", and that cautious reading keeps the bookkeeping small: a stale false costs some speed but never correctness.

Removing an item cannot break the order of the remaining ones, so the removals in both Remove methods leave the flag alone. In AddRange I clear the flag before appending. The source is any IEnumerable, so it can throw partway through the enumeration, after some items may already have gone in, and the flag has to be right in that case too.

The obvious alternative is to sort lazily at the start of every search. It would need less code, but a lookup would then rearrange the list. A caller that walks the collection by index and calls FindItem on the way would see items move beneath it, and one that uses foreach would most likely get an exception about a modified collection. A search should not have such side effects, so it scans instead and leaves the list as it is.

Another option is to throw when a search meets an unsorted collection. That would turn lookups that happen to work today into failures, for example one on a collection holding a single appended item. Giving the correct answer is both safer and more useful, and calling Sort after a bulk load remains the way to get fast lookups.

The stepping rule goes into one helper, FindNextIndex, shared by all four loops. It starts at a given index and returns the first index whose hash equals that of the item. In a sorted list it stops at the first different hash, as the present walk does; otherwise it carries on to the end. When nothing is left it returns the number of items, so the loops can keep a plain check against m_collection.Count. FindFirstIndex still answers -1 for a miss, so its unsorted branch translates the end position into -1.

The sorted insert is different, because changing the list is its whole purpose. Inserting 8 into 9, 5, 2, 7 today gives 9, 8, 5, 2, 7, which is still out of order. With the new code the list is first put in order as 9, 7, 5, 2, and then the insertion gives 9, 8, 7, 5, 2. A caller will notice that earlier appended items can move during AddWithSort, but only when the list was out of order, and there the old position meant nothing.

I do not want to sort blindly there, though. The sort is not stable, as the existing comment on Sort says, so it could swap items with equal hashes in a list that happens to be in order already, such as one built by appending in descending order. EnsureSorted therefore compares neighbours first and calls Sort only when it finds a pair in the wrong order. Otherwise it just sets the flag, and the insertion lands exactly where it does today.

The cost falls on the unsorted state only. A search there is linear where it used to be logarithmic, including when the appended items happen to be in order, because searches read the flag and do not verify the order themselves. Alternating Add and AddWithSort can trigger a sort on each sorted insert. I accept both: a collection that is sorted after loading keeps the binary search, and consecutive sorted inserts pass the flag check at once.

Matching rules do not change. Remove without a comparer still compares references, and the comparer versions still consult the comparer only for items with the same hash. The loops visit candidates in ascending index order, so FindItem and Remove take the first match in list order and FindAll reports its matches in that order, sorted or not. The comments that tell callers to sort before searching, or that speak of a single run of equal hashes, would no longer be accurate, so I reword them.

Tests should use a small item class with a chosen hash code. They should cover the 9, 5, 2, 7 case for Remove, FindItem and FindAll, the split 5, 2, 5 case, and a miss in an unsorted list. One should check that a search leaves the enumeration order untouched, and another that AddWithSort after Add yields full hash order. The last should append items with equal hashes in an already ordered list and confirm that a sorted insert does not swap them.

@@ -10,10 +10,16 @@
     public class SortedCollection<T> : IEnumerable<T> where T : class
     {
         /// <summary>
-        /// The list is kept in descending hash-code order only through Sort, AddWithSort and
-        /// AddRangeWithSort, and the searches depend on that order.
+        /// Sort and the sorted inserts bring the list into descending hash-code order, while Add
+        /// and AddRange only append. The searches work in both cases.
         /// </summary>
         private readonly List<T> m_collection = new List<T>();
+
+        /// <summary>
+        /// True only when the list is known to be in descending hash-code order. False may also
+        /// mean that the order is unchecked, and the searches then scan the list.
+        /// </summary>
+        private bool m_isSorted = true;
 
         private readonly ComparerByHash m_comparerByHash = new ComparerByHash();
 
@@ -41,8 +47,9 @@
         /// <param name="item">Object to add to collection</param>
         internal void Add(T item)
         {
-            // Appends at the end. Call Sort before any search, since the binary searches assume
-            // hash order.
+            // Appends at the end. Call Sort after adding many items, since searches scan the list
+            // until its order is known again.
+            m_isSorted = false;
             m_collection.Add(item);
         }
 
@@ -52,6 +59,8 @@
         /// <param name="item">Objects to add to collection</param>
         internal void AddRange(IEnumerable<T> item)
         {
+            // Cleared first, because the source may throw after some items are already added.
+            m_isSorted = false;
             m_collection.AddRange(item);
         }
 
@@ -72,6 +81,31 @@
             // List.Sort is not stable, so items with equal hash codes may change their relative
             // order.
             m_collection.Sort(m_comparerByHash);
+            m_isSorted = true;
+        }
+
+        /// <summary>
+        /// Sorts collection only when its items are not already in hash order
+        /// </summary>
+        private void EnsureSorted()
+        {
+            if (m_isSorted)
+            {
+                return;
+            }
+
+            // A list that is already in order is left alone, since sorting it could change the
+            // relative order of items with equal hash codes.
+            for (int itemIndex = 1; itemIndex < m_collection.Count; itemIndex++)
+            {
+                if (m_comparerByHash.Compare(m_collection[itemIndex - 1], m_collection[itemIndex]) > 0)
+                {
+                    Sort();
+                    return;
+                }
+            }
+
+            m_isSorted = true;
         }
 
         /// <summary>
@@ -80,6 +114,10 @@
         /// <param name="item">Item to add</param>
         internal void AddWithSort(T item)
         {
+            // Items appended by Add or AddRange may be out of order, and the insertion point
+            // means something only in a sorted list.
+            EnsureSorted();
+
             // A hit lands somewhere in the run of equal hashes, and the item goes right after it.
             // A miss gives the complement of the insertion point, e.g. -3 becomes index 2. Either
             // way hash order is kept.
@@ -128,15 +166,15 @@
 
             if (itemIndex >= 0)
             {
-                // Scans forward only through the run of items with the same hash code.
-                while (itemIndex < m_collection.Count && m_collection[itemIndex].GetHashCode() == item.GetHashCode())
+                // Steps forward only through the items with the same hash code.
+                while (itemIndex < m_collection.Count)
                 {
                     if (m_collection[itemIndex] == item)
                     {
                         m_collection.RemoveAt(itemIndex);
                         return;
                     }
-                    itemIndex++;
+                    itemIndex = FindNextIndex(item, itemIndex + 1);
                 }
             }
         }
@@ -152,7 +190,7 @@
 
             if (itemIndex >= 0)
             {
-                while (itemIndex < m_collection.Count && m_collection[itemIndex].GetHashCode() == item.GetHashCode())
+                while (itemIndex < m_collection.Count)
                 {
                     // The comparer is asked only about items with the same hash code as item, so
                     // items it would match under another hash are not found.
@@ -161,7 +199,7 @@
                         m_collection.RemoveAt(itemIndex);
                         return;
                     }
-                    itemIndex++;
+                    itemIndex = FindNextIndex(item, itemIndex + 1);
                 }
             }
         }
@@ -184,14 +222,14 @@
 
             if (itemIndex >= 0)
             {
-                // Returns the first match in the equal-hash run, or null.
-                while (itemIndex < m_collection.Count && m_comparerByHash.Compare(m_collection[itemIndex], item) == 0)
+                // Returns the first match among the items with an equal hash, or null.
+                while (itemIndex < m_collection.Count)
                 {
                     if (comparer.Equals(m_collection[itemIndex], item))
                     {
                         return m_collection[itemIndex];
                     }
-                    itemIndex++;
+                    itemIndex = FindNextIndex(item, itemIndex + 1);
                 }
             }
 
@@ -212,15 +250,15 @@
 
             if (itemIndex >= 0)
             {
-                // Collects every comparer match within the equal-hash run, in list order, and
-                // returns an empty list when there are none.
-                while (itemIndex < m_collection.Count && m_comparerByHash.Compare(m_collection[itemIndex], item) == 0)
+                // Collects every comparer match among the items with an equal hash, in list order,
+                // and returns an empty list when there are none.
+                while (itemIndex < m_collection.Count)
                 {
                     if (comparer.Equals(m_collection[itemIndex], item))
                     {
                         result.Add(m_collection[itemIndex]);
                     }
-                    itemIndex++;
+                    itemIndex = FindNextIndex(item, itemIndex + 1);
                 }
             }
 
@@ -248,12 +286,44 @@
         }
 
         /// <summary>
+        /// Finds next index, beginning with the given one, that has the same hash as the item
+        /// </summary>
+        /// <param name="item">Item whose hash is looked for</param>
+        /// <param name="startIndex">Index at which to begin</param>
+        /// <returns>Index found, or the number of items when there is none</returns>
+        private int FindNextIndex(T item, int startIndex)
+        {
+            for (int itemIndex = startIndex; itemIndex < m_collection.Count; itemIndex++)
+            {
+                if (m_comparerByHash.Compare(m_collection[itemIndex], item) == 0)
+                {
+                    return itemIndex;
+                }
+
+                // Equal hashes lie side by side in a sorted list, so another hash ends the run.
+                if (m_isSorted)
+                {
+                    break;
+                }
+            }
+
+            return m_collection.Count;
+        }
+
+        /// <summary>
         /// Finds first index that has the same hash as the finding item
         /// </summary>
         /// <param name="item">Item that is being find</param>
         /// <returns>Items first index or -1</returns>
         private int FindFirstIndex(T item)
         {
+            // A binary search can miss items in an unsorted list, so that list is scanned.
+            if (!m_isSorted)
+            {
+                int firstIndex = FindNextIndex(item, 0);
+                return firstIndex < m_collection.Count ? firstIndex : -1;
+            }
+
             // BinarySearch may hit any item in a run of equal hashes, so the loop walks back to
             // the first. With hashes [9, 5, 5, 5, 2] and a hit at index 3, the result is 1.
             int itemIndex = m_collection.BinarySearch(item, m_comparerByHash);
